Entering a game from the title screen can strand the player on a black screen. The wait before loading checks whether either the map or the tutorial can be streamed, not the one being opened, so a load can be issued too early and is never tried again. A countdown that lands exactly on zero never loads at all.

Only the chosen scene's readiness should count, and reaching zero should be enough. One entry should run at a time: further requests, or repeated fade-out notices, must not restart it, and once its load is issued, later fade-outs must not trigger another.

Entering a game is a chain spread over several messages: a black-screen fade-out is broadcast, a finish message arrives, the music fades while a delay counts down, and Update finally loads a scene. Nothing in the class represents that chain as a whole. Its state is pieced together from two booleans, map and tutorial, and from whether the float delayToLoadLevel happens to be above zero.

The most serious fault is the streaming test in Update. It lets the countdown run if MapScreen or TutorialStage can be loaded, whichever of them was requested. The branch that follows then loads according to map or tutorial. The question asked and the action taken concern different things, so the gate can open for a scene nobody is about to enter.

Take map set, TutorialStage already streamable and the MapScreen bundle still loading. With the 0.30 fade the countdown starts at 0.4 seconds. At 0.1 seconds per frame it is used up after about four or five frames, and LoadLevel is called for MapScreen although that scene is not ready. The counter is now below zero, the outer test wants it above zero, and the block is never entered again. Focus has already been dropped and the screen is black, so the player probably has no way back.

The second fault is in the comparisons. The outer condition needs the counter strictly above zero and the inner one needs it strictly below. A value of exactly zero satisfies neither. The sum of 0.30f and 0.1f rounds to the same float as 0.4f, so a single long frame of 0.4 seconds brings the counter to zero, nothing loads on that frame, and from then on the block is skipped. It is rare in play, but a test with a fixed time step can hit it easily.

Patching the gate alone would be possible: pick the name from map or tutorial and test that one. That leaves two flags which can both be set and a rule about which wins, and it leaves the float doubling as a state marker. I prefer to hold the name of the scene being entered in one field and the progress of the entry in a small private enum. The streaming test and the load then use the same value and cannot disagree.

Three steps are enough: idle, fading to black, and waiting to load. I do not want a separate step for the bundle, because bundle loading starts together with the black-screen fade and may last beyond it. Whether the scene is ready is a question to ask each frame while waiting, not a step with its own notification. The delay field goes back to meaning only seconds remaining.

The two places that start an entry, continueGame for a save that has beaten the tutorial and the end of the slideshow, contain the same four statements apart from the flag and the bundle name. I move them into one private method that takes the scene name. It keeps the present order: broadcast the 0.5 second fade, drop focus, record the target, start the bundle. The recorded target and the requested bundle then come from one argument.

That method ignores a request while another entry is under way. Today a second slideshow-finished message broadcasts a second fade-out and asks for the bundle again, and if both flags end up set, the map wins whatever came first. With a single target there has to be a clear rule, and keeping the first is the safest, because its fade and its bundle load have already begun. The difference shows only when requests overlap, which dropping focus should normally prevent.

The finish handler needs the same care. It reacts to any completed fade-out as long as map or tutorial is set, so a repeated message sends stopAllMusic again and puts the delay back to its full length. Accepting the message only during the black-screen step means the music fade and the countdown start once. The credits exception stays: while showingCredits is set, a finished fade starts nothing, and the entry keeps its step so that a later finish can still carry it on.

I leave loadLevelWithMusicFadeOut with its name, parameter and behaviour, and advance the step in the finish handler instead. If something elsewhere sends that message by name with no entry pending, it still fades the music and sets the delay, and no scene loads. Putting the step change inside it would allow a waiting state with no target, which the class should not be able to reach.

When the countdown runs out, I copy the name, return the state to idle and only then issue the load. At present map or tutorial stays true afterwards, so another completed fade-out would arm the countdown a second time if the menu were still alive. The menu object is probably destroyed with its scene in normal play, but clearing first makes the end of an entry explicit and does not depend on that.

Under the new lines, the MapScreen case above keeps the delay at 0.4 for as long as MapScreen itself is not streamable, whatever TutorialStage reports. Once MapScreen is ready, the frames count down and the load is issued with the scene available. In the single 0.4 second frame case, the remaining time is zero, which no longer counts as still waiting, so the load is issued on that same frame. When the right bundle is ready from the beginning, the pacing is as it is today.

I considered letting the delay run while the bundle is still loading, which would shorten slow starts. That changes the pacing players get now and is not needed to cure either fault, so the countdown still holds until the scene is ready. I also leave out a timeout that returns to the menu if a bundle never arrives. It would have to rebuild focus and whichever menu was open, and that is a separate design question.

Tests should pin the gate for each target with only the other scene streamable, and assert that no load is issued until the right one is ready. They should include a frame that consumes the delay exactly, a repeated finish message during the countdown, a second entry request during the fade, and a fade-out completing after the load has been issued. The existing menu tests already assign the profile, options, costume, slideshow and credits prefabs, so no public field has to change for that setup to keep working. The comments that describe map and tutorial as the state of the chain have to change too, including the summary at the top.

@@ -2,9 +2,10 @@
  * Title-screen controller that publishes resolution and DLC lists to GameState and runs the splash
  * and start sequences with Animator triggers and timers in Update. It opens the profile, options,
  * extras and credits menus and gives them focus; the Menu-prefixed handlers match the names
- * MenuCursor sends. Entering a game is a chain. A black-screen fade-out is broadcast with map or
- * tutorial set and the stage bundle loading. OnBlackScreenFadeOutFinish then starts a music fade
- * and a delay, and Update loads the scene once it can be streamed.
+ * MenuCursor sends. Entering a game is a chain that SceneEntryStep tracks, one scene at a time.
+ * enterScene broadcasts a black-screen fade-out and starts loading the stage bundle.
+ * OnBlackScreenFadeOutFinish then starts a music fade and a delay, and Update loads the scene once
+ * that same scene can be streamed.
  */
 using MelteLor;
 using MelteLor.Platforms;
@@ -39,10 +40,22 @@
 
         private GameObject root;
         /// <summary>
-        /// map and tutorial choose which scene the pending load opens; map wins if both are set.
-        /// </summary>
-        private bool map;
-        private bool tutorial;
+        /// Steps of entering a game scene, in the order they are passed.
+        /// </summary>
+        private enum SceneEntryStep
+        {
+            Idle,
+            // The black-screen fade-out is running; the stage bundle has been requested.
+            FadingToBlack,
+            // The music fades and delayToLoadLevel counts down.
+            WaitingToLoad
+        }
+
+        /// <summary>
+        /// Name of the scene being entered; null while sceneEntryStep is Idle.
+        /// </summary>
+        private string pendingScene;
+        private SceneEntryStep sceneEntryStep = SceneEntryStep.Idle;
         private bool lastSplash;
         private bool spawnProfile;
         /// <summary>
@@ -52,7 +65,8 @@
 
         private float delayToSpawnProfileMenuCounter;
         /// <summary>
-        /// Positive while a scene load is pending; set by loadLevelWithMusicFadeOut.
+        /// Seconds left before pendingScene is loaded; set by loadLevelWithMusicFadeOut and counted
+        /// down only in the WaitingToLoad step.
         /// </summary>
         private float delayToLoadLevel;
         private bool showingCredits = false;
@@ -152,29 +166,7 @@
                 
             }
 
-            if(delayToLoadLevel > 0)
-            {
-                // The countdown runs only while either scene can be streamed, so a load still in
-                // progress holds it.
-                if(Application.CanStreamedLevelBeLoaded("MapScreen") || Application.CanStreamedLevelBeLoaded("TutorialStage"))
-                {
-                    delayToLoadLevel -= Time.deltaTime;
-
-                    // Loading happens on the frame the counter drops strictly below zero.
-                    if (delayToLoadLevel < 0)
-                    {
-                        if(map)
-                        {
-                            Application.LoadLevel("MapScreen");
-
-                        }else if(tutorial)
-                        {
-                            Application.LoadLevel("TutorialStage");
-                        }
-                        
-                    }
-                }
-            }
+            updateSceneEntry();
             
         }
 
@@ -183,6 +175,56 @@
             root.SendMessage("stopAllMusic", time, SendMessageOptions.DontRequireReceiver);
             // Adds 0.1 s after the music fade; with 0.30 the countdown lasts 0.4 s.
             delayToLoadLevel = time + 0.1f;
+        }
+
+        /// <summary>
+        /// Starts the fade-and-load chain for one scene. A request made while another entry is
+        /// under way is ignored.
+        /// </summary>
+        private void enterScene(string sceneName)
+        {
+            if (sceneEntryStep != SceneEntryStep.Idle)
+            {
+                return;
+            }
+
+            // The object array carries two float arguments for the fade; the load itself follows
+            // once the fade-out finishes.
+            root.BroadcastMessage("OnBlackScreenFadeOut", new object[] { 0.5f, 0f }, SendMessageOptions.DontRequireReceiver);
+            root.SendMessage("unsetFocus");
+            pendingScene = sceneName;
+            sceneEntryStep = SceneEntryStep.FadingToBlack;
+            BundleLoader.instance.loadStageBundle(sceneName);
+        }
+
+        /// <summary>
+        /// Counts down to the pending load and issues it; called every frame by Update.
+        /// </summary>
+        private void updateSceneEntry()
+        {
+            if (sceneEntryStep != SceneEntryStep.WaitingToLoad)
+            {
+                return;
+            }
+
+            // Only the scene being entered counts; while its bundle is still loading, the
+            // countdown is held.
+            if (!Application.CanStreamedLevelBeLoaded(pendingScene))
+            {
+                return;
+            }
+
+            delayToLoadLevel -= Time.deltaTime;
+            if (delayToLoadLevel > 0)
+            {
+                return;
+            }
+
+            // The entry is over before the load is issued, so a later fade-out cannot repeat it.
+            string sceneToLoad = pendingScene;
+            pendingScene = null;
+            sceneEntryStep = SceneEntryStep.Idle;
+            Application.LoadLevel(sceneToLoad);
         }
         
         private void MenuStart()
@@ -217,12 +259,7 @@
 
             if (levelsBeaten.Contains("TutorialStage"))
             {
-                // The object array carries two float arguments for the fade; the load itself
-                // follows once the fade-out finishes.
-                root.BroadcastMessage("OnBlackScreenFadeOut", new object[] { 0.5f, 0f }, SendMessageOptions.DontRequireReceiver);
-                root.SendMessage("unsetFocus");
-                map = true;
-                BundleLoader.instance.loadStageBundle("MapScreen");
+                enterScene("MapScreen");
             }else{
                 startNewGame();
             }
@@ -282,28 +319,23 @@
             Application.Quit();
         }
         /// <summary>
-        /// Reached after any broadcast fade-out; only a pending map or tutorial entry, outside the
-        /// credits, starts loading.
+        /// Reached after any broadcast fade-out; only a scene entry that is fading to black, outside
+        /// the credits, moves on to the music fade and the delay.
         /// </summary>
         private void OnBlackScreenFadeOutFinish()
         {
-            if (map || tutorial)
-            {
-                if (!showingCredits)
-                {
-                    loadLevelWithMusicFadeOut(0.30f);
-                }
-                
-            }
+            if (sceneEntryStep != SceneEntryStep.FadingToBlack || showingCredits)
+            {
+                return;
+            }
+
+            loadLevelWithMusicFadeOut(0.30f);
+            sceneEntryStep = SceneEntryStep.WaitingToLoad;
         }
         private void OnSlideShowLastSlideFinish()
         {
-            
             // Same fade-and-load chain as continueGame, targeting TutorialStage.
-            root.BroadcastMessage("OnBlackScreenFadeOut", new object[] { 0.5f, 0f }, SendMessageOptions.DontRequireReceiver);
-            root.SendMessage("unsetFocus");
-            tutorial = true;
-            BundleLoader.instance.loadStageBundle("TutorialStage");
+            enterScene("TutorialStage");
         }
         private void OnMainMenuEnterAnimationEvent()
         {
